The government tests stage main replies through Status, but Status can only rewrite keys that already exist in the shipped reply. A key it lacks is silently dropped, so the top-level test has to splice reason 3 in by hand. Status should handle missing keys too.

Status loads the shipped government main reply and, for each key and value pair, replaces the first match of "key": value with a regex. When the key does not occur, Replace matches nothing and the text comes back unchanged, with no sign of it. That is why the top-level test skips Status for its reason. It calls Status() with no pairs and then does a string Replace of "\"flag\": 1," with "\"flag\": 1, \"reason\": 3,". So one test duplicates the staging logic by hand. A call like Status(("reason", "3")) looks right but quietly stages nothing, and the test would then fail for a reason that has nothing to do with reason 3.

I want Status to cover both cases. If the field exists, it keeps the first-match rewrite. If it does not, the pair goes in right after the flag field, which is where the hand-written Replace put it. I locate flag with a regex on "\"flag\": [^,\n]+," and use Insert rather than a regex replacement string, so a value containing a dollar sign cannot be read as a substitution. I also assert that flag was found. Without that, a missing flag would give a match at index 0 and an insertion that breaks the JSON, failing far from the cause. I prefer insertion over throwing on a missing key. Throwing would leave the top-level test needing its own splice. Insertion also matches what that test already does.

Take Status(("reason", "3")) as an example. Today it returns the shipped text untouched. With the new lines, the "reason" regex finds no match, flag matches "\"flag\": 1,", and the result contains "\"flag\": 1, \"reason\": 3,". That is exactly the text the hand-written Replace produced, so the top-level test sees the same reply. Status(("status", "1")) still takes the rewrite branch and gives the same text as before. The keys the other tests pass are presumably all present in the shipped reply, so their staged text should stay the same.

The top-level test's comment and the comments on Status have to say that missing keys are inserted after flag.

@@ -20,14 +20,25 @@
         return File.ReadAllText(Path.Combine(GameServer.DefaultRepliesDir, path + ".json"));
     }
 
-    // The shipped government/main with some values changed, e.g. ("status", "1").
+    // The shipped government/main with some values changed or added, e.g. ("status", "1") or ("reason", "3").
     static (string, string) Status(params (string key, string value)[] values)
     {
         // Same first-match rewrite as Shipped in the defence tests, applied only to government
-        // main; with no pairs it returns the shipped text as is.
+        // main; a key the shipped reply lacks goes in right after flag. With no pairs it returns
+        // the shipped text as is.
         string json = Shipped("sanguo/government/main");
         foreach ((string key, string value) in values)
-            json = new Regex("\"" + key + "\": [^,\n]+").Replace(json, "\"" + key + "\": " + value, 1);
+        {
+            Regex field = new Regex("\"" + key + "\": [^,\n]+");
+            if (field.IsMatch(json))
+            {
+                json = field.Replace(json, "\"" + key + "\": " + value, 1);
+                continue;
+            }
+            Match flag = Regex.Match(json, "\"flag\": [^,\n]+,");
+            Assert.True(flag.Success, "government main has no flag to insert " + key + " after");
+            json = json.Insert(flag.Index + flag.Length, " \"" + key + "\": " + value + ",");
+        }
         return ("sanguo/government/main", json);
     }
 
@@ -227,9 +238,9 @@
     [Fact]
     public void AtTheTopLevelTheUpgradeButtonsAreHidden()
     {
-        using Play play = Open(("sanguo/government/main", Status().Item2.Replace("\"flag\": 1,", "\"flag\": 1, \"reason\": 3,")));
-        // reason 3 is inserted after flag in the main reply. It hides both upgrade buttons, and
-        // the next-level tax label is absent, read as null.
+        using Play play = Open(Status(("reason", "3")));
+        // The shipped main reply has no reason, so Status inserts reason 3 after flag. It hides
+        // both upgrade buttons, and the next-level tax label is absent, read as null.
         Assert.False(play.Shows("NormalGroup/shengji"));
         Assert.False(play.Shows("NormalGroup/jiaxushengji"));
         Assert.Null(play.Label("label_xiajitongbi"));
